When a thrown block hits a crowded spot, it can be planted inside a cell that is already occupied. If the cell next to the contact and the one beyond it are both taken, the first is used anyway, leaving two voxels in one place. A thrown block should only ever stick in a free cell. If the first point of contact has no room, the other points touched in the same hit should count too. If none has room, the block should stay loose and still be able to stick on a later hit. Hits that find room at the first contact today must land exactly where they do now.

The weakness sits in the fallback of OnCollisionEnter. The handler takes collision.contacts[0], steps one aligned normal out from the contact point, snaps that to the grid and asks CheckForOverlaps whether the cell is taken. If it is, it tries a second position two units further along the same normal. When that second position is also taken, the code does nothing more: position still holds the first cell, which has just been found occupied, and it goes straight to ConstructionManager.CmdPlantBlockGunVoxel. The existing comment even says so: if the further cell is also occupied, the first cell is kept.

That is the one outcome the overlap check exists to prevent. Both answers are known by then, and the code picks a cell it knows to be bad. The result is a voxel requested in a place where something already stands. Whether CmdPlantBlockGunVoxel has its own guard against this still has to be checked, but the sticker should not rely on one, because it is the code that chooses the cell and already holds the answer.

An example makes it concrete. Say the first contact is at (4, 1, 6) with a normal of (0, 1, 0), and the grid snap leaves (4, 2, 6) where it is. The near cell is (4, 2, 6) and the further one is (4, 4, 6). With only the near cell taken, the present lines move to (4, 4, 6), which is right. With both taken, they plant at (4, 2, 6), on top of whatever is there. Under the new lines the first case still gives (4, 4, 6), while the second never yields (4, 2, 6) from that contact.

The next question is what to do instead. The simplest answer would be to give up as soon as the first contact fails, but that throws away information the collision already carries. A block landing flat usually touches at several points, and those points can snap to different cells. In the example, a second contact at (2.9, 1, 6) with the same normal gives (2.9, 2, 6) before snapping, which may well land in a neighbouring free cell. That cell is just as honest a place for the block, since the block is touching the surface beside it. So I walk all the contacts and take the first free cell.

The order of the search matters for keeping today's behaviour. For each contact I try the near cell, then the further one, and only then go on to the next contact. Trying every near cell before any further cell might look tidier, but it would change where a block lands when the first contact's near cell is taken and its further cell is free: today that gives the further cell, and a neighbour from another contact would win instead. With my order, any hit whose first contact has room gets exactly the position it gets now, and later contacts only matter where the present code would have planted into an occupied cell.

I also considered continuing outward along the normal, to four units, six units and so on, until something is free. I don't like it, because the block would end up visibly away from the thing it struck, possibly behind a thick wall of other blocks. One step of lift is explained in the code as the case of hitting a corner or two blocks of the same rank, and stretching it further has no such justification. The two-unit step therefore stays as the limit per contact.

If no contact offers a free cell, the handler returns before doing anything else. The finished flag matters here. At present it is set at the top of the branch, before any cell is examined. If I left it there and returned early, the component would stay attached but ignore every later collision, so the block could never stick again. Setting it only after the search succeeds keeps its real purpose, which is to silence callbacks arriving between planting and the deferred Destroy(this), and leaves a refused block ready for its next impact.

The other side effects follow the same rule. NewtonVR.NVRPlayer.lastHeld is cleared only when the block is actually planted, and Destroy(this) runs only then as well. A refused block stays as it was before the hit and goes on moving under physics, bouncing or dropping until it touches something else. It can also come to rest in a pocket without sticking, because OnCollisionEnter fires on a new contact and not continuously. I accept that: a loose block in a spot with no free cell is better than two voxels sharing one. The rotation and savedMass passed on are untouched.

The search goes into a small static helper that returns a bool and hands the cell out through a parameter, so the handler cannot use a position without first knowing it is free. An empty contact array simply means no cell was found, rather than an index error. Three comments become wrong or incomplete and need mending: the header, which describes a single first hit, the short class description, and the summary on finished.

A play-mode test should pin down four cases. With the near cell free, the block lands there. With only the near cell taken, it lands two units further out. With both taken at the first contact but a free cell at another, it lands at that other one. With everything taken, nothing is planted, the component is still present, and a second hit against open ground plants the block as usual. That last step is the one most easily broken, since it depends on where finished is set.

@@ -1,22 +1,23 @@
 /*
- * Turns a thrown block into a placed voxel. On its first hit against terrain or another block, it
- * picks the grid cell one unit out from the contact point along the dominant axis of the hit
- * normal. If that cell is occupied and the cell two units further out is free, it moves to that
- * further cell. It then asks ConstructionManager to plant the voxel there with a cardinal-aligned
- * rotation and savedMass, and removes itself.
+ * Turns a thrown block into a placed voxel. On a hit against terrain or another block, it looks at
+ * the grid cell one unit out from each contact point along the dominant axis of the hit normal, and
+ * at the cell two units further out if that one is occupied. In the first free cell it asks
+ * ConstructionManager to plant the voxel with a cardinal-aligned rotation and savedMass, and
+ * removes itself. If no contact has a free cell, the block stays loose and tries again on its next
+ * hit.
  */
 using UnityEngine;
 using u;
 using Photon.Pun;
 
 /*
- * It's the block that sticks on impact.
+ * It's the block that sticks on impact, provided there is a free cell to stick in.
  */
 public class BlockSticker : MonoBehaviour
 {
     /// <summary>
-    /// Set on the first qualifying hit so that later collision callbacks, arriving before the
-    /// deferred Destroy(this) runs, do nothing.
+    /// Set once a hit has found a free cell, so that later collision callbacks, arriving before the
+    /// deferred Destroy(this) runs, do nothing. A hit without a free cell leaves it unset.
     /// </summary>
     bool       finished;
     [System.NonSerialized]
@@ -63,6 +64,34 @@
         return false;
     }
 
+    /// <summary>
+    /// Finds the first free cell next to the given contacts. Each contact offers its near cell, then
+    /// the one further out, before the next contact is tried. Returns false if all are occupied.
+    /// </summary>
+    static bool TryFindFreeCell(ContactPoint[] contacts, out Vector3 position)
+    {
+        foreach (var contact in contacts)
+        {
+            var alignedNormal = GetAlignedNormal(contact.normal);
+            position = Grid.GetWorldPosAlignedToGrid(contact.point + alignedNormal);
+            if (!CheckForOverlaps(position))
+            {
+                return true;
+            }
+
+            // if there's a cube near under us then it means we're hitting the corner of a block or two blocks of the same rank.
+            // so lift it up some more and check again
+            position += alignedNormal * 2;
+            if (!CheckForOverlaps(position))
+            {
+                return true;
+            }
+        }
+
+        position = Vector3.zero;
+        return false;
+    }
+
     void OnCollisionEnter(Collision collision)
     {
         var hitGo = collision.gameObject;
@@ -73,22 +102,14 @@
          
         if (Layer.IsLayerTerrain(hitGo) || Layer.IsLayerBlock(hitGo))
         {
+            Vector3 position;
+            if (!TryFindFreeCell(collision.contacts, out position))
+            {
+                // No room here, so stay loose and let a later hit try again.
+                return;
+            }
             finished = true;
             VoxelData voxelData = GetComponent<VoxelData>();
-            ContactPoint contact = collision.contacts[0];
-            var alignedNormal = GetAlignedNormal(contact.normal);
-            var position = Grid.GetWorldPosAlignedToGrid(contact.point + alignedNormal);
-            // if there's a cube near under us then it means we're hitting the corner of a block or two blocks of the same rank.
-            if (CheckForOverlaps(position))
-            {
-                // so lift it up some more and check again
-                var position2 = position + alignedNormal * 2;
-                // If the further cell is also occupied, the first cell is kept.
-                if (!CheckForOverlaps(position2))
-                {
-                    position = position2;
-                }
-            }
             NewtonVR.NVRPlayer.lastHeld = null;
             ConstructionManager.CmdPlantBlockGunVoxel(voxelData, position, Quat.AlignToCardinal(transform.localRotation), savedMass);
             Destroy(this);
